The history entry schema gives each attribute a ready-made property tag, but the number behind it appears only inside the conversion call. Code that holds a numeric tag, for example while reading or diagnosing a stored entry, cannot ask the schema which attribute it belongs to, and code that holds an attribute name cannot get the number. Make the numeric tag of each attribute available as a compile-time constant, and let callers go from number to attribute name and from name to number. Unknown input should give an empty answer, not an exception. Existing tags must keep their values.

Each attribute in this schema exposes a `Tag` of type `DS.TPropertyTag`, built by handing a hexadecimal literal to `ApplicationServer.Converters.PropertyTag.FromInt32`. The literal, for example 0x46010F00 for the author, exists only as an argument of that call. Once the static field is initialised, the schema offers the converted value and nothing else. Anyone who needs the plain number has to copy the literal or find a way to convert the tag back.

That matters because the number is the natural key when an entry is inspected from the outside. A diagnostic tool or a reader of stored properties probably meets 0x46050040 before it meets a `DS.TPropertyTag`. Today nothing in `Attributes` answers the question of which attribute that number stands for. The opposite question, which number belongs to a given attribute name, has no answer there either.

The cause is the form in which the values are declared. `Tag` is `static readonly`, since its value comes from a method call, and a `static readonly` field cannot be used as a `case` label or as an argument of a C# attribute. A caller who wants to branch on the tag is left with a chain of comparisons, or with a private copy of the literals that can drift away from the schema.

So the first step is to give every attribute a `RawTag` constant of type `Int32` and to build `Tag` from it. The literal then still appears once per attribute, now under a name. Keeping the literal in the `FromInt32` call and repeating it in a constant would be a smaller step, but it would create two values that have to agree without anything enforcing it. With `FromInt32(RawTag)` they cannot differ.

The second step is a pair of lookups on `Attributes`: `GetName`, which takes a number, and `GetRawTag`, which takes a name. Both belong there and not on a single attribute, because the question is about the whole set. Both can be plain `switch` statements, because the labels are constants. The compiler also rejects duplicate labels, so two attributes that were accidentally given the same number or the same name would stop the build.

I considered a static dictionary filled from the attribute classes. It would need either two dictionaries or a search in one direction, and it would add static state for a set of five fixed entries. A dictionary would also report a duplicate key only at run time, during type initialisation. Another candidate is a list of descriptor objects holding name, OID and tag. That is a larger public surface than this need justifies, and it would repeat values the attribute classes already carry.

The lookups work with `Int32` and not with `DS.TPropertyTag`. I would have to check how that type defines equality before relying on comparisons of it, whereas integer comparison has no such question. A caller who wants the typed value can pass the number to the same `FromInt32` converter. There is a small side benefit too: the lookups read only constants, so they do not cause any OID or tag conversion to run.

Take 0x46040040, the number of `DocumentCreationTime`. Under the present code it is only the argument from which that attribute's `Tag` is made, and a caller holding it gets no help from the schema. Under the new code `GetName(0x46040040)` returns `DocumentCreationTime.Name`, and `GetRawTag(DocumentCreationTime.Name)` returns 0x46040040. The `Tag` itself is still the result of `FromInt32` for the same number.

Now take 0x46040102, which shares its upper four hexadecimal digits with that attribute but ends in 0102, like the number of `AdditionalData`. `GetName` returns `null` for it. The lower digits probably describe the value type, and one could argue for matching on the upper half alone. I prefer the full comparison, because a number with a different lower half is not a tag this schema declares, and a quiet partial match would hide exactly the mismatch that a diagnostic tool is looking for.

Unknown input is an ordinary case and not an error, since an entry may well carry properties that are not described here. `GetName` therefore returns `null`, and `GetRawTag` returns `Int32?` so that absence is distinct from any number. Returning 0 would be a convention that every caller has to know about, while a nullable result makes the question explicit. A `null` name also falls to the `default` branch, because a C# `switch` on a string accepts `null` and simply matches no label.

Names are compared exactly, including letter case and spaces. That follows from using a `switch` on strings, and it suits identifiers that are fixed by the schema. A looser match would accept names that the store itself might treat as different, so I state the case sensitivity in the documentation of the parameter and leave any normalisation to the caller.

Nothing changes for existing users of the schema. `Tag` keeps its name, its type and its `static readonly` form in all five attributes, and the number passed to the converter is the same in each of them. The type of the argument is also the same, because a hexadecimal literal in this range is already an `Int32`. One property of constants deserves mention: other assemblies compile their values in. These numbers describe stored data and should not change anyway, so that is acceptable here.

The class comment says that `Entry` defines constants that describe the structures. With two methods beneath it that is no longer the full story, so the summary has to mention the lookup as well. The one remaining obligation is that a future sixth attribute must be entered in both `switch` statements. The compiler does not catch that omission, which is why the two methods sit together at the top of `Attributes`, before the attribute classes.

A test should pin down the five pairs in both directions: for each attribute, `GetName(RawTag)` equals `Name` and `GetRawTag(Name)` equals `RawTag`. It should check the five numbers against literals, so that an accidental change of a constant fails even though `Tag` would follow it. It should also cover an unknown number such as 0x46040102, an unknown name, a known name in different letter case and a `null` name, all of which give `null`. Finally, comparing each `Tag` with the conversion of its literal would confirm that the typed values are unaffected, provided that `DS.TPropertyTag` supports such a comparison.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Defines constants used for description of the structures
-    /// representing the history entry.
+    /// representing the history entry, and the lookup between
+    /// the names and the property tags of its attributes.
     /// </summary>
     public static class Entry
     {
@@ -33,6 +34,64 @@
         public static class Attributes
         {
             /// <summary>
+            /// Gets the name of the attribute with the given numeric property tag.
+            /// </summary>
+            /// <param name="rawTag">
+            /// Numeric property tag. The whole value is compared.
+            /// </param>
+            /// <returns>
+            /// Attribute name, or <c>null</c> if the history entry
+            /// has no attribute with this property tag.
+            /// </returns>
+            public static String GetName(Int32 rawTag)
+            {
+                switch (rawTag)
+                {
+                    case Author.RawTag:
+                        return Author.Name;
+                    case ActingAuthor.RawTag:
+                        return ActingAuthor.Name;
+                    case LastModificationTime.RawTag:
+                        return LastModificationTime.Name;
+                    case DocumentCreationTime.RawTag:
+                        return DocumentCreationTime.Name;
+                    case AdditionalData.RawTag:
+                        return AdditionalData.Name;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the numeric property tag of the attribute with the given name.
+            /// </summary>
+            /// <param name="name">
+            /// Attribute name. The comparison is case-sensitive.
+            /// </param>
+            /// <returns>
+            /// Numeric property tag, or <c>null</c> if the history entry
+            /// has no attribute with this name.
+            /// </returns>
+            public static Int32? GetRawTag(String name)
+            {
+                switch (name)
+                {
+                    case Author.Name:
+                        return Author.RawTag;
+                    case ActingAuthor.Name:
+                        return ActingAuthor.RawTag;
+                    case LastModificationTime.Name:
+                        return LastModificationTime.RawTag;
+                    case DocumentCreationTime.Name:
+                        return DocumentCreationTime.RawTag;
+                    case AdditionalData.Name:
+                        return AdditionalData.RawTag;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Author of the change
             /// </summary>
             public static class Author
@@ -53,7 +112,12 @@
                 /// Attribute property tag.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag =
-                    ApplicationServer.Converters.PropertyTag.FromInt32(0x46010F00);
+                    ApplicationServer.Converters.PropertyTag.FromInt32(RawTag);
+
+                /// <summary>
+                /// Numeric value of the attribute property tag.
+                /// </summary>
+                public const Int32 RawTag = 0x46010F00;
             }
 
             /// <summary>
@@ -77,7 +141,12 @@
                 /// Attribute property tag.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag =
-                    ApplicationServer.Converters.PropertyTag.FromInt32(0x46020F00);
+                    ApplicationServer.Converters.PropertyTag.FromInt32(RawTag);
+
+                /// <summary>
+                /// Numeric value of the attribute property tag.
+                /// </summary>
+                public const Int32 RawTag = 0x46020F00;
             }
 
             /// <summary>
@@ -101,7 +170,12 @@
                 /// Attribute property tag.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag =
-                    ApplicationServer.Converters.PropertyTag.FromInt32(0x46050040);
+                    ApplicationServer.Converters.PropertyTag.FromInt32(RawTag);
+
+                /// <summary>
+                /// Numeric value of the attribute property tag.
+                /// </summary>
+                public const Int32 RawTag = 0x46050040;
             }
 
             /// <summary>
@@ -125,7 +199,12 @@
                 /// Attribute property tag.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag =
-                    ApplicationServer.Converters.PropertyTag.FromInt32(0x46040040);
+                    ApplicationServer.Converters.PropertyTag.FromInt32(RawTag);
+
+                /// <summary>
+                /// Numeric value of the attribute property tag.
+                /// </summary>
+                public const Int32 RawTag = 0x46040040;
             }
 
             /// <summary>
@@ -152,7 +231,12 @@
                 /// Attribute property tag.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag =
-                    ApplicationServer.Converters.PropertyTag.FromInt32(0x46030102);
+                    ApplicationServer.Converters.PropertyTag.FromInt32(RawTag);
+
+                /// <summary>
+                /// Numeric value of the attribute property tag.
+                /// </summary>
+                public const Int32 RawTag = 0x46030102;
             }
         }
     }
